The test home can only simulate a local AI endpoint where nothing listens at all. Connection-refused is just one way the local model can fail. Today no test can exercise a server that accepts the request and then answers with an error status and a body. Such tests also cannot check that the service really reached the model before it fell back.

Tests need a way to point the AI setting at a loopback server that answers every request with a chosen HTTP status and body. They also need to know how many requests reached it. The server must shut down when the test home is disposed.

Right now `UseOfflineAi` opens a `TcpListener` on port 0 to get a free loopback port, stops it at once, and writes `http://127.0.0.1:{port}` into the `ollamaUrl` setting. Any call the services then make to the local model fails at connect time. That covers "the model isn't running". It does not cover a model that is running but returns an HTTP error, such as an unloaded model or an internal failure. Code that handles refused connections does not necessarily handle a 500 with a JSON error body. With only the offline helper, a test also cannot tell whether the service tried the model at all or skipped it and went straight to the non-AI path.

I want a second helper next to `UseOfflineAi`. It starts a loopback `TcpListener` that stays up, answers every connection with a fixed status and body, and counts the requests it served. Tests can then call something like `home.UseFailingAi()`, run `AnalyzeFileAsync(..., useLocalAi: true)` or `RewriteFragmentAsync`, assert on the fallback result, and assert that the request counter is above zero.

I could use `HttpListener` instead, but it needs URL prefix registration and behaves differently across platforms. This home already targets Linux through `XDG_DATA_HOME`. A raw `TcpListener` is already used in this class, needs no new dependency, and keeps everything on loopback with an OS-assigned port, like the offline helper. I could also try to mimic the real model protocol, but that would tie the test home to the service's wire format. A fixed status plus body is protocol-neutral and only models the failure.

The fiddly part is reading the request correctly before replying. If the server writes its response and closes while the client is still sending, the client may see a connection reset instead of the status. That would turn this into another offline case. So the server reads up to the blank line that ends the headers. Then it reads the body, using either `Content-Length` or, for chunked uploads, until the terminating `0\r\n\r\n`. `HttpClient` sends chunked bodies when the content length is unknown, which probably happens for streamed JSON content. I decode with Latin-1 so that character count equals byte count, and the `Content-Length` arithmetic stays exact. The response has an explicit `Content-Length` and `Connection: close`, so the client never waits for more data.

Lifetime matters. The listener is kept in a field, and `Dispose` stops it before the folder is deleted. Stopping makes the pending `AcceptTcpClientAsync` throw a `SocketException` or `ObjectDisposedException`. The accept loop treats both as the signal to exit, so the background task ends quietly and does not fault. A client cut off mid-exchange throws `IOException` or `SocketException` and is ignored. If a test calls the helper twice, the previous server is stopped first, so at most one loop runs. The counter is incremented with `Interlocked` and read with `Volatile`, because the loop runs on a pool thread while the test reads from its own.

Take a concrete case. Under the present code, a test that calls `UseOfflineAi()` and then analyzes the sample resume with local AI has its connection refused on a port nobody owns. The test cannot distinguish "tried and failed" from "never tried". With `UseFailingAi()` and its defaults, the setting becomes `http://127.0.0.1:<port>` for a live port. Each request gets `HTTP/1.1 500 InternalServerError` with the body `{"error":"model failed"}` (24 bytes, so `Content-Length: 24`). `AiRequests` goes from 0 to at least 1 after the call. A test passing `HttpStatusCode.NotFound` and a different body gets a 404 with that body.

Nothing else in the class changes behaviour. `UseOfflineAi` still picks an unbound port. The constructor is untouched, including the trial gate. `Dispose` still clears the SQLite pools, restores `XDG_DATA_HOME` and deletes the folder; it only stops the server first. Tests that never call the new helper leave the field null and pay nothing. Parallelization is already disabled for the assembly, so one server per home does not race with other tests over the setting.

The imports need `System.Text` for `StringBuilder` and `Encoding`. The project probably uses implicit usings, since `File`, `Path` and `Task` appear without explicit imports, so LINQ and threading types are available.

The tests that should follow can pin down that the fallback result under a 500 matches the offline one, and that `AiRequests` is positive afterwards. A 404 case can check that the error body does not leak into the result.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using Bratafen.HireRemote.Services;
 using Microsoft.Data.Sqlite;
@@ -30,6 +31,13 @@
         """;
 
     private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private TcpListener? _aiServer;
+    private int _aiRequests;
+
+    /// <summary>
+    /// How many requests the server started by <see cref="UseFailingAi"/> has answered.
+    /// </summary>
+    public int AiRequests => Volatile.Read(ref _aiRequests);
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("hireremote-test-").FullName;
     public DatabaseService Db { get; }
@@ -61,6 +69,42 @@
         Db.SetSetting("ollamaUrl", $"http://127.0.0.1:{port}");
     }
 
+    /// <summary>
+    /// Points the AI setting at a loopback server that answers every request with the given status and body.
+    /// </summary>
+    public void UseFailingAi(HttpStatusCode status = HttpStatusCode.InternalServerError, string body = "{\"error\":\"model failed\"}")
+    {
+        _aiServer?.Stop();
+        var server = _aiServer = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        _ = Task.Run(() => ServeAsync(server, status, body));
+        Db.SetSetting("ollamaUrl", $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}");
+    }
+
+    private async Task ServeAsync(TcpListener server, HttpStatusCode status, string body)
+    {
+        var payload = Encoding.UTF8.GetBytes(body);
+        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(int)status} {status}\r\nContent-Type: application/json\r\nContent-Length: {payload.Length}\r\nConnection: close\r\n\r\n");
+        while (true)
+        {
+            TcpClient client;
+            try { client = await server.AcceptTcpClientAsync(); }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException) { return; }
+            using (client)
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    if (!await ReadRequestAsync(stream)) continue;
+                    Interlocked.Increment(ref _aiRequests);
+                    await stream.WriteAsync(head);
+                    await stream.WriteAsync(payload);
+                }
+                catch (Exception e) when (e is IOException or SocketException) { }
+            }
+        }
+    }
+
     public string WriteFile(string name, string text)
     {
         var path = Path.Combine(Folder, name);
@@ -70,8 +114,30 @@
 
     public static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value);
 
+    private static async Task<bool> ReadRequestAsync(NetworkStream stream)
+    {
+        var text = new StringBuilder();
+        var chunk = new byte[4096];
+        async Task<bool> More()
+        {
+            var read = await stream.ReadAsync(chunk);
+            text.Append(Encoding.Latin1.GetString(chunk, 0, read));
+            return read > 0;
+        }
+        int end;
+        while ((end = text.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+            if (!await More()) return false;
+        var headers = text.ToString(0, end).Split("\r\n").Select(h => h.Split(':', 2)).Where(p => p.Length == 2).ToList();
+        var length = headers.Where(p => p[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)).Select(p => int.Parse(p[1].Trim())).FirstOrDefault();
+        var chunked = headers.Any(p => p[0].Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && p[1].Contains("chunked", StringComparison.OrdinalIgnoreCase));
+        while (chunked ? !text.ToString().EndsWith("0\r\n\r\n", StringComparison.Ordinal) : text.Length - end - 4 < length)
+            if (!await More()) return false;
+        return true;
+    }
+
     public void Dispose()
     {
+        _aiServer?.Stop();
         SqliteConnection.ClearAllPools();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
         try { Directory.Delete(Folder, true); } catch (IOException) { }
